When a feature kind has no module, the error always says to name the kind in the mapping. That advice is wrong when the value is null or blank, or differs only in case or surrounding spaces; null even reads the same as an empty string. The message should tell these cases apart, so whoever meets it fixes the caller instead of adding a bogus kind. Genuinely new kinds must still fail as they do now.

OfFeature throws an ArgumentException for any string its switch does not match, and every such string gets the same sentence: the kind has no module, name it in UsageModules.OfFeature. That is good advice for one situation only, a kind that was added elsewhere and not yet booked here. The default branch also catches null, blank strings and values that miss a known kind by case, because the switch compares exactly. For those the mapping is fine and the caller is at fault, yet the text sends the reader to extend the mapping.

With null, the present message reads "Feature kind '' has no module; name it in UsageModules.OfFeature.", which is also exactly what an empty string gives. Under the new lines null reads "Feature kind is null, so it has no module; the caller has to pass one.", while an empty string is reported as blank with its quotes kept. With "Cube_Question", today's text suggests naming that spelling. The new text says that kinds are compared exactly and asks whether 'cube_question' was meant, and only then mentions naming it in the mapping.

I keep the throw in the default branch and move only the wording into a private helper, DescribeUnmapped. Accepting other casings would silence the error, but it would also hide a caller that probably writes the same odd spelling elsewhere, and the mapping is meant to fail loudly. An ArgumentNullException for null would be the conventional type, and it derives from ArgumentException, but anything that checks for the exact type would notice. The message carries all the information needed, so the type and the parameter name stay as they are.

The spelling hint rests on trimming and lower-casing the value and comparing the result with the input. It does not look the result up, so it must not claim that the suggestion is a known kind; hence the wording "check whether ... was meant". A truly new kind that contains capitals gets this text too, and it still points at the place to name it. Lower-casing is culture-invariant, so the hint does not vary with the machine's locale. The blank check comes before the trimming, since otherwise a string of spaces would be offered an empty suggestion. A new kind already in trimmed lower case falls through to the old sentence, word for word.

A test should pin down that null, "", " " and "Cube_Question" all still throw ArgumentException with featureKind as the parameter name. It should also check that the null and empty messages differ, that the miscased one mentions 'cube_question', and that something like "new_kind" keeps the present text. The comment about empty quotes stops being true, so it has to change as well, and the method's documentation should name the exception, since callers can now learn something from its message.

@@ -21,6 +21,10 @@
         /// The module a feature kind belongs to. An unknown kind throws, so
         /// that adding one fails loudly here instead of being booked wrongly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind has no module. The message tells a null, blank or oddly
+        /// spelt value from a kind that still has to be named here.
+        /// </exception>
         public static string OfFeature(string featureKind)
         {
             // A string switch compares exactly and case-sensitively, so "cube_question" returns
@@ -57,9 +61,35 @@
                 case UsageFeatureKinds.ModelTest:
                     return Website;
                 default:
-                    // A null kind also lands here, and its message shows empty quotes.
-                    throw new ArgumentException($"Feature kind '{featureKind}' has no module; name it in {nameof(UsageModules)}.{nameof(OfFeature)}.", nameof(featureKind));
+                    // A null kind also lands here, and its message says so.
+                    throw new ArgumentException(DescribeUnmapped(featureKind), nameof(featureKind));
             }
+        }
+
+        /// <summary>
+        /// Says why a kind has no module, so that a caller's mistake is not
+        /// taken for a new kind.
+        /// </summary>
+        private static string DescribeUnmapped(string featureKind)
+        {
+            if (featureKind == null)
+            {
+                return "Feature kind is null, so it has no module; the caller has to pass one.";
+            }
+
+            if (string.IsNullOrWhiteSpace(featureKind))
+            {
+                return $"Feature kind '{featureKind}' is blank, so it has no module; the caller has to pass one.";
+            }
+
+            // Only a hint: the normalized spelling is not looked up, so it may be unknown as well.
+            string normalized = featureKind.Trim().ToLowerInvariant();
+            if (featureKind != normalized)
+            {
+                return $"Feature kind '{featureKind}' has no module; kinds are compared exactly, so check whether '{normalized}' was meant before naming it in {nameof(UsageModules)}.{nameof(OfFeature)}.";
+            }
+
+            return $"Feature kind '{featureKind}' has no module; name it in {nameof(UsageModules)}.{nameof(OfFeature)}.";
         }
     }
 }
